Writing a domain value to a Revit parameter reports success even when Revit declines the value, so the domain side refreshes as if the write had happened. Number values also never properly reach parameters that Revit stores as integers, such as counts, because every number is written as a unit-converted real.

The result should be true only when Revit accepts the value, with an empty value still counting as accepted. Integer parameters should take whole numbers, and a fractional or out-of-range number should fail rather than be silently rounded. Numbers aimed at any other non-real storage should fail too.

The bool that SetVO returns has a real consumer: the header comment says it feeds the event handler, which refreshes the domain parameter only on true. So true has to mean that the model now holds the value. Today it means something weaker, namely that no exception was thrown on the way.

Both write sites show this. The text branch calls rvtParameter.Set with the text and then returns true on the next line. The numeric tail calls rvtParameter.Set(internalValue) and does the same. Parameter.Set returns a bool of its own, false when the value is not taken, and both sites drop it. The catch turns exceptions into false, but a quiet refusal passes straight through as success.

The second gap is in the same numeric tail. It has only one route: look up the parameter's unit with GetUnitTypeId, convert to internal units, and call the double overload of Set. That suits parameters whose StorageType is Double. An integer parameter, such as a count, has no unit to convert from, so the lookup probably throws and the catch answers false. If it does not throw, the double overload is still the wrong one for integer storage, and the ignored answer then becomes true. Either way the number does not arrive as it should.

These belong together, because both come down to what the result says about the write. If I only returned the answer from Set, integer parameters would fail honestly but would still be unwritable. If I only added an integer route, a declined write would still be reported as done. I want one place that picks the right way to write a number and hands back what Revit says.

So I move the final write into a private SetNumber that switches on rvtParameter.StorageType. Double keeps the present conversion, with its explanatory example, and returns the result of Set. Integer skips the unit lookup and uses the int overload. Anything else returns false, since a number has no sensible meaning as a string or an element id there. I considered testing voType instead, but that describes the domain type, not how Revit stores the value, and a plain NumberVO could probably stand for either a real or an integer parameter. The storage type is the fact that decides which overload is correct.

For integers I have to decide what happens to a fraction. Rounding 2.5 would put a number in the model that the user never entered, and then report success for it. I prefer to refuse it. On the other hand, a value that has been through unit arithmetic may be a hair away from a whole number, so demanding exact equality would be too harsh. TryToWholeNumber therefore rounds, accepts a distance of at most 1e-6 from the nearest whole number, and passes on the rounded int. A tolerance this small only absorbs floating point noise.

The range needs an explicit check as well, because an unchecked cast from double to int gives no useful result outside the int range. Values below int.MinValue or above int.MaxValue are refused before the cast. NaN and the infinities need care with comparisons: for them the distance to the rounded value is NaN, and any ordinary comparison with NaN is false. I write the tolerance test as a negated "at most", so they fall into the refusal instead of slipping past it.

Some examples make the difference concrete. A Dimension of 304.8 for a real parameter shown in millimetres becomes 1.0 internal feet both now and afterwards; only the answer changes, from a fixed true to whatever Set says. A NumberVO of 3 for an integer parameter goes through the unit conversion today and probably ends in the catch as false; afterwards Set receives the int 3 and its answer is returned. A NumberVO of 2.5 for the same parameter gives false without any call to Set. A text that Revit declines gives true today and false afterwards.

The exception behaviour should stay put. The call to SetNumber sits inside the same try, so an exception from GetUnitTypeId, from the conversion or from Set still becomes false through the filter on NotImplementedException. The throw for a VO of an unexpected kind happens before the number is written, so a mismatch still surfaces the way it does now, whatever the storage type.

One case returns true without writing: a NullVO passed in for a parameter with a known type. I leave that as it is, because callers probably rely on an empty value not being treated as a failure. It does become the single exception to the new meaning of the result, so I say so beside that check, in the returns documentation and in the header. The header's sentence about converting numbers also needs an exemption for integer storage, or it would become false.

Tests should pin down the answer from Set on the text, real and integer routes, including a refusal on each. For integers I would check 3, 2.5, 3.0000001, 2147483648 and NaN: the first and third should arrive as 3, and the others should return false with the parameter untouched. A length written in millimetres should still land as feet, and a mismatched VO should still throw. Because Parameter comes from Revit, most of these probably have to run inside a Revit session.

@@ -1,7 +1,9 @@
 /*
  * Writes a domain value object into a Revit Parameter, the reverse of ParameterExt.ToVO. The
  * parameter's own VO type and unit from ExtractVOUnitType decide how the VO is unpacked. Numbers
- * are converted back to Revit internal units before Set. The bool result feeds the event handler,
+ * are converted back to Revit internal units before Set, except for parameters stored as integers,
+ * which have no unit and take whole numbers only. The bool result is true only when Revit accepts
+ * the value, or when the VO is a NullVO and there is nothing to write. It feeds the event handler,
  * which refreshes the domain parameter only on true.
  */
 using Autodesk.Revit.DB;
@@ -20,7 +22,9 @@
     /// </summary>
     /// <param name="rvtParameter">値をセットするRevit Parameter</param>
     /// <param name="vo">VO型の値</param>
-    /// <returns>セットが成功したらtrue、失敗した場合はfalse</returns>
+    /// <returns>
+    /// Revitが値を受け入れたらtrue、拒否または失敗した場合はfalse（voがNullVOの場合は書き込まずにtrue）
+    /// </returns>
     public static bool SetVO(this Parameter rvtParameter, ValueObjectBase vo)
     {
         (Type voType, string voUnit) = rvtParameter.ExtractVOUnitType();
@@ -29,6 +33,7 @@
         if (voType == typeof(NullVO)) return false;
 
         // パラメータがNoneならセットは行われず true を返す
+        // This is the only case where true does not mean that Revit accepted a value.
         if (vo is NullVO) return true;
 
         // Any exception other than NotImplementedException, including a failed VO cast or Revit
@@ -42,8 +47,8 @@
                 // 値を文字列として取る
                 var textValue = (vo as TextVO)!;
                 // Text is written as given, with no unit conversion.
-                rvtParameter.Set(textValue.GetValue());
-                return true;
+                // Set answers false when Revit declines the text, and that answer is the result.
+                return rvtParameter.Set(textValue.GetValue());
             }
             if (voType == typeof(NumberVO) && vo is NumberVO)
             {
@@ -84,12 +89,8 @@
                 throw new NotImplementedException($"未追加のVO型を検知しました:{rvtParameter.Definition.Name} {voType}, {vo}");
             }
 
-            // 数値は ConvertToInternalUnits を利用してから渡す
-            var internalValue = UnitUtils.ConvertToInternalUnits(value, rvtParameter.GetUnitTypeId());
-            // Example: a Dimension of 304.8 read in millimetres becomes 1.0 internal feet before
-            // Set, undoing ConvertedValue.
-            rvtParameter.Set(internalValue);
-            return true;
+            // 数値はパラメータの保存形式に合わせて書き込む
+            return SetNumber(rvtParameter, value);
 
         }
         catch (Exception e) when (e is not NotImplementedException)
@@ -97,4 +98,48 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 数値をParameterの保存形式（StorageType）に合わせて書き込む
+    /// </summary>
+    /// <returns>Revitが値を受け入れたらtrue、それ以外はfalse</returns>
+    private static bool SetNumber(Parameter rvtParameter, double value)
+    {
+        switch (rvtParameter.StorageType)
+        {
+            case StorageType.Double:
+                // 数値は ConvertToInternalUnits を利用してから渡す
+                var internalValue = UnitUtils.ConvertToInternalUnits(value, rvtParameter.GetUnitTypeId());
+                // Example: a Dimension of 304.8 read in millimetres becomes 1.0 internal feet before
+                // Set, undoing ConvertedValue.
+                return rvtParameter.Set(internalValue);
+
+            case StorageType.Integer:
+                // Integer parameters have no unit, so the number is written without conversion.
+                return TryToWholeNumber(value, out var wholeNumber) && rvtParameter.Set(wholeNumber);
+
+            default:
+                // 文字列やElementIdの保存形式には数値を書き込めない
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 数値を整数に変換する。小数部がある値やintの範囲外の値は丸めずに拒否する
+    /// </summary>
+    private static bool TryToWholeNumber(double value, out int wholeNumber)
+    {
+        // Absorbs floating point noise only; 2.5 is refused, 3.0000001 counts as 3.
+        const double tolerance = 1e-6;
+
+        wholeNumber = 0;
+        var rounded = Math.Round(value);
+
+        // Negated so that NaN and the infinities, whose difference is NaN, are refused too.
+        if (!(Math.Abs(value - rounded) <= tolerance)) return false;
+        if (rounded < int.MinValue || rounded > int.MaxValue) return false;
+
+        wholeNumber = (int)rounded;
+        return true;
+    }
 }
